Reading the active failures or the failure history always fetches every failure the device reports, one record at a time. A caller that only wants the first few entries, the next screenful, or just the total has to wait for the whole table. Let callers ask either table for a part of it: a starting failure, numbered from 1, and a maximum number of failures, where zero gives only the total. The total must still describe the whole table, and a starting number of 0 should be refused as an argument error. Existing calls must keep returning everything.

The public reading surface today is two methods, ReadActiveFailuresInfo and ReadFailureHistoryInfo. Each takes the protocol and request settings and passes them on to ReadFailureInfo together with a FileRecordType. Neither has any way to say how much of the table is wanted. The loop in ReadFailureInfo starts at record 1 and runs while i is at most numberOfFailures, so the device's own count is the only thing that decides how much gets read.

That matters because the records are fetched one at a time, as the comment at the top of the file says. The cost of a call therefore grows with the length of the table. For active failures the table is probably short most of the time, but a history is by nature something that fills up. A caller that shows ten entries pays for all of them, and so does a caller that only needs to know how many there are.

The range has to be applied here and not in the callers. By the time a FailuresInfo is returned, every record has already been requested, so trimming the result afterwards saves nothing. The shared private method is the right place, since it owns both the count and the loop. I give it two more parameters, firstFailureNumber and maximumFailures, and put a ranged overload of each public method in front of it. Both tables go through the same path, so offering the range for only one of them would be an arbitrary gap.

I considered a settable limit on the manager instead of parameters. That would be state left over between calls on an object that a command keeps in a field, and a limit set for one read would silently shorten the next. Parameters keep each read self-contained. The existing two-argument methods pass FirstFailureRecordNumber and AllFailures, which is ushort.MaxValue. Since the count is itself a ushort, that maximum can never cut anything off, so it is a true "no limit" and needs no special case.

I know of two commands that use this class: one reads the active failures and one reads the history, both through the two-argument form. They keep compiling and keep getting the whole table. The second is named after the number of failures in the log, so it may be a candidate for a count-only read, but whether it also needs the entries still has to be checked, and I leave it alone.

For the numbering I stay with the device's record numbers: failure 1 is record 1. Record 0 is the header, so a starting number of 0 would decode header data as a failure. The class reports bad replies from the device in its log, but this is a mistake by the caller and not a communication fault, so I throw ArgumentOutOfRangeException at the top of ReadFailureInfo, before anything is requested. The old methods always start at 1 and can never run into it.

The number of records to fetch is the smaller of maximumFailures and what is left from the starting point, numberOfFailures - firstFailureNumber + 1. All of this is int arithmetic, so a start beyond the end simply gives zero or a negative number and the guard failuresToRead > 0 skips the loop. Take a count of 40. At present the loop runs i from 1 to 40. With a start of 11 and a maximum of 10, 30 are available, 10 are read, and i goes from 11 to 20. With a start of 36 and the same maximum, 5 are available and i goes from 36 to 40. A two-argument call computes 40 available against 65535 and reads 1 to 40 as before.

The edges follow from the same expression. A maximum of 0 gives failuresToRead of 0, so no failure record is fetched and the result carries only the total. A count of 0 with a start of 1 gives 0 available, which matches what the numberOfFailures > 0 check does now. A start of 50 against a count of 40 gives -9 and an empty list, and I treat that as a normal answer, because a caller paging forward may reach the end while the table is changing.

I count with an int offset and derive i from it instead of bounding a ushort counter. The present counter has a corner of its own: with a count of 65535, i <= numberOfFailures is true for every ushort, so i wraps to 0 and the loop never ends. Counting offsets ends after the right number of records. Keeping the name i for the record number lets the body of the loop stay as it is.

One trap for callers needs spelling out. A record of the wrong length is logged and skipped, so a part of ten may come back with nine entries. Whoever computes the next start from the number of entries received would then read one record twice. The next start has to come from the range that was asked for, and I say so in the comment beside the length check. The comment at the top also needs mending, because it states that records 1 to count are always fetched.

A test with a fake driver should pin down which record numbers are requested: 11 to 20 for the middle part, 36 to 40 for the tail, none for a maximum of 0 or a start past the end, and 1 to 40 for the old methods. It should also check that NumberOfFailures remains 40 in each of those cases, and that a start of 0 throws without any request reaching the driver.

@@ -1,6 +1,7 @@
 /*
  * Reads a failure table from the device as Modbus file records. Record 0 is a header holding the
- * failure count and the size of one failure struct, then records 1 to count are fetched one at a
+ * failure count and the size of one failure struct, then records 1 to count, or only the part of
+ * them that the caller asks for, are fetched one at a
  * time and decoded into Failure values. Active failures and the failure history go through the
  * same path and differ only in the file number. Length mismatches are written to the shared log
  * StringBuilder instead of being thrown, so a partial FailuresInfo is returned.
@@ -16,6 +17,11 @@
 {
 	public class FailuresCommandManager
 	{
+		// Record 0 is the header, so the first failure is record 1.
+		private const ushort FirstFailureRecordNumber = 1;
+		// The device counts failures in 16 bits, so this maximum never cuts anything off.
+		private const ushort AllFailures = ushort.MaxValue;
+
 		private FileRecordModbusSubCommand mFileRecordModbusSubCommand;
 		private ArrayList mFailures = new ArrayList();
 		private StringBuilder mLogMessage;
@@ -28,16 +34,42 @@
 
 		public FailuresInfo ReadActiveFailuresInfo(ProtocolSettings protocolSettings, RequestSettings requestSettings)
 		{
-			return ReadFailureInfo(protocolSettings, requestSettings, FileRecordType.ActiveFailures);
+			return ReadFailureInfo(protocolSettings, requestSettings, FileRecordType.ActiveFailures, FirstFailureRecordNumber, AllFailures);
+		}
+
+		/// <summary>
+		/// Reads a part of the active failures. NumberOfFailures is still the total on the device.
+		/// </summary>
+		/// <param name="firstFailureNumber">Number of the first failure to read, counted from 1.</param>
+		/// <param name="maximumFailures">Most failures to read; 0 reads only the total.</param>
+		public FailuresInfo ReadActiveFailuresInfo(ProtocolSettings protocolSettings, RequestSettings requestSettings, ushort firstFailureNumber, ushort maximumFailures)
+		{
+			return ReadFailureInfo(protocolSettings, requestSettings, FileRecordType.ActiveFailures, firstFailureNumber, maximumFailures);
 		}
 
 		public FailuresInfo ReadFailureHistoryInfo(ProtocolSettings protocolSettings, RequestSettings requestSettings)
 		{
-			return ReadFailureInfo(protocolSettings, requestSettings, FileRecordType.FailureHistory);
+			return ReadFailureInfo(protocolSettings, requestSettings, FileRecordType.FailureHistory, FirstFailureRecordNumber, AllFailures);
 		}
 
-		private FailuresInfo ReadFailureInfo(ProtocolSettings protocolSettings, RequestSettings requestSettings, FileRecordType fileRecordType)
+		/// <summary>
+		/// Reads a part of the failure history. NumberOfFailures is still the total on the device.
+		/// </summary>
+		/// <param name="firstFailureNumber">Number of the first failure to read, counted from 1.</param>
+		/// <param name="maximumFailures">Most failures to read; 0 reads only the total.</param>
+		public FailuresInfo ReadFailureHistoryInfo(ProtocolSettings protocolSettings, RequestSettings requestSettings, ushort firstFailureNumber, ushort maximumFailures)
 		{
+			return ReadFailureInfo(protocolSettings, requestSettings, FileRecordType.FailureHistory, firstFailureNumber, maximumFailures);
+		}
+
+		private FailuresInfo ReadFailureInfo(ProtocolSettings protocolSettings, RequestSettings requestSettings, FileRecordType fileRecordType, ushort firstFailureNumber, ushort maximumFailures)
+		{
+			// Starting at 0 would decode the header as a failure.
+			if (firstFailureNumber < FirstFailureRecordNumber)
+			{
+				throw new ArgumentOutOfRangeException("firstFailureNumber", "Failure records are numbered from 1; record 0 is the header.");
+			}
+
 			FailuresInfo failuresInfo = new FailuresInfo();
 
 			ushort recordNumber = 0;
@@ -64,10 +96,17 @@
 				FileRecordModbusSubCommand.LogErrorBadResponseLength(mLogMessage, recordNumber, fileRecordType, readActiveFailuresCountResponse.Length, actualResponseLength);
 			}
 
-			if (numberOfFailures > 0)
+			// The range is cut to the records the device reports. A start past the last record
+			// makes the available number zero or negative, so nothing is requested.
+			int availableFailures = numberOfFailures - firstFailureNumber + 1;
+			int failuresToRead = Math.Min(availableFailures, maximumFailures);
+
+			if (failuresToRead > 0)
 			{
-				for (ushort i = 1; i <= numberOfFailures; i++)
+				for (int offset = 0; offset < failuresToRead; offset++)
 				{
+					ushort i = (ushort)(firstFailureNumber + offset);
+
 					// Record length is counted in 16-bit registers, so a 56-byte struct is
 					// requested as 28 registers and its reply must be 57 bytes.
 					ushort recordLength = (ushort)(structSize / 2);
@@ -77,7 +116,9 @@
 					actualResponseLength = structSize + sizeOfFailureHeader;
 					
 					// A record with the wrong length is logged and skipped, so Failures can hold
-					// fewer entries than NumberOfFailures.
+					// fewer entries than NumberOfFailures or than the range asked for. A caller that
+					// reads the table in parts must take the next starting number from the range it
+					// asked for, not from the number of entries in Failures.
 					if (failureResponse.Length == actualResponseLength)
 					{
 						byte[] failureBytes = new byte[structSize];
